Composite fonts often come with a descendant font descriptor that leaves out /Ascent, /Descent, /CapHeight, /AvgWidth or /MaxWidth. Today every missing value simply becomes 0, so the metrics built for such a font report no ascent, no descent and zero average and maximum widths. That happens even though the descriptor's /FontBBox and the descendant's /W and /DW hold everything needed to work those values out. The font should fill these gaps from the data it already has, and the absolute height should use the bounding box before falling back to a fixed guess.

GetFontMetrics runs once, from the constructor. It finds the first entry of /DescendantFonts and reads that entry's /FontDescriptor. Every numeric key is read with a default of 0d, so an absent /Ascent, /Descent, /CapHeight, /AvgWidth or /MaxWidth ends up as a literal zero in the PDFFontMetrics it builds. For simple fonts that is tolerable, because writers usually fill those keys in. CID-keyed descendants are different. /AvgWidth and /MaxWidth are optional and routinely left out, and /Ascent, /Descent and /CapHeight are often missing in documents from lax producers. Whatever reads fontMetrics then sees a font with no ascent, no descent and zero widths, which is worse than an estimate.

The data to estimate from is already in the dictionaries this class walks. The descriptor almost always carries /FontBBox, whose second and fourth numbers are the lowest and highest points of any glyph. The descendant font carries /W and /DW, and GetCharWidth already knows how to read them. So the gap is not missing information. The metrics code simply never looks beyond the one key it asks for.

AbsoluteHeight has the same blind spot in a milder form. It tries /CapHeight, then /Ascent, and then jumps straight to 750, even when the bounding box is sitting right next to those keys. I want the bounding box top inserted before the 750 guess there too, so the height stays in line with the ascent the metrics now carry.

For the descriptor values I need to tell a missing key apart from a stored one. AbsoluteHeight does this with -1 defaults and a "less than zero" test. That works for heights but would be wrong for /Descent, which is normally negative. I use double.NaN as the default in GetFontMetrics instead and test with double.IsNaN, so any stored number is kept exactly as it is, negative or zero. A missing /Ascent becomes the bbox top (index 3), a missing /Descent becomes the bbox bottom (index 1), and a missing /CapHeight becomes the already-resolved ascent. The cap height fallback is the same order AbsoluteHeight uses, so the two stay consistent. I leave AbsoluteHeight's own -1 convention alone, because changing how it treats a stored negative value is not what this is about.

Reading the bbox goes into a small GetBBoxValue helper. It calls GetArray("/FontBBox", (PDFArray)null) on the descriptor, the same way the file already fetches /DescendantFonts and /W. It returns the supplied default when the array is absent or has fewer than four entries, so a malformed box never throws. GetFontMetrics passes 0d as that default, keeping today's zero when neither the key nor the box is there. AbsoluteHeight passes -1d so its existing "negative means keep falling back" chain just gets one more step before 750. The /FontBBox text that goes into PDFFontMetrics is still read with GetText and the "[0 0 0 0]" default, so that argument does not change.

For the widths I add GetWidthStatistics, which takes the descendant dictionary and returns an average and a maximum. It reads /DW with the same default of 1000 that GetCharWidth uses, and walks /W with the same stepping. An entry "first [w1 w2 ...]" occupies two slots, and a range "first last w" occupies three, so the extra i++ applies. Every CID that /W lists counts once. A range therefore weighs its width by last - first + 1, and each width inside an array counts singly. The maximum starts at /DW, because /DW is the width of every CID that /W leaves out, and real fonts practically always leave some out. The average uses only the listed widths and falls back to /DW when /W lists nothing at all. An explicit /AvgWidth or /MaxWidth still wins, again tested with NaN.

To call this helper I need the descendant dictionary itself, not just its descriptor. Today `font` is declared inside the `if (decendants != null)` block, so I hoist its declaration next to descFont. Whenever descFont is non-null, font is non-null too, because descFont only ever comes from font. So the helper is never handed a null.

I considered routing GetCharWidth through a shared parser that expands /W into a list, and computing the statistics from that list. But GetCharWidth is called per character, and building a list on every call would be a real cost for no gain. Its current loop also has a subtle property. It only touches the third slot of a range when the code actually falls inside that range, so a truncated trailing range does not disturb lookups for other codes. I keep GetCharWidth exactly as it is and let the statistics walk mirror it. The one deliberate difference is that the statistics skip a range whose width slot is missing (checked with i + 2 < widthArray.Length) instead of reading past the end, since they visit every entry. Ranges where last is below first contribute nothing, so they cannot drag the average negative.

Here is a concrete case with /W [1 [500 600] 10 20 300] and /DW 500. The listed CIDs are 1 at 500, 2 at 600, and eleven CIDs from 10 to 20 at 300 each. The total is 500 + 600 + 3300 = 4400 over 13 CIDs, so the average is about 338.5. The maximum is 600, since that beats /DW's 500. Today both values are 0. If /DW is absent, the maximum becomes 1000 from the default /DW, which is honest: every unlisted CID really is 1000 wide.

Here is a second case. The descriptor has /FontBBox [-100 -250 1000 900] and no /Ascent, /Descent or /CapHeight. Today the metrics get ascent 0, descent 0 and cap height 0, and AbsoluteHeight at Size 12 returns 12 × 750 / 1000 = 9. With the new lines the metrics get ascent 900, descent -250 and cap height 900, and AbsoluteHeight returns 12 × 900 / 1000 = 10.8. A descriptor that does store /CapHeight 700 still gives 8.4 exactly as the comment says, because the new step only runs after /CapHeight and /Ascent have both been found missing or negative.

Other behaviour stays put. If the descendant or its descriptor is missing, GetFontMetrics still leaves fontMetrics untouched. /Leading, /XHeight, /StemV and /StemH keep their 0 defaults, since nothing in these dictionaries gives a trustworthy substitute. The font name handling does not change. GetEncodedBytes and IsWordSpacingSupported are not touched. The factory call that constructs Type0Font from a font dictionary object keeps working unchanged, because the constructor signature is the same.

The comments have to follow. The header comment says metrics come from the /FontDescriptor; it should now also mention the bbox and /W fallbacks. The summary on GetFontMetrics claims every absent numeric key becomes 0, which will no longer be true, so I rewrite it to list which keys are derived and which still default to 0. The comment in AbsoluteHeight spells out the fallback order and needs the bbox step added.

A test should pin down several things. A descriptor with all keys present must produce exactly the stored values, including a negative /Descent and an explicit /AvgWidth that differs from what /W would give. A descriptor with only /FontBBox must yield ascent, descent and cap height from the box, and AbsoluteHeight must follow it. A box with fewer than four numbers must fall back to 0 in the metrics and to 750 in AbsoluteHeight. The /W example above must give 4400/13 and 600. A /W that ends in a truncated range must neither throw nor count that range. An empty or absent /W must give /DW for both the average and the maximum.

@@ -1,7 +1,9 @@
 /*
  * Wraps a composite (Type0) font loaded from a document and reads everything it needs from the
  * first entry of /DescendantFonts. Metrics come from that entry's /FontDescriptor and are read
- * once, at construction. Text is written as a hex string of four-digit codes, one per char.
+ * once, at construction; ascent, descent and cap height missing there are taken from /FontBBox,
+ * and missing average and maximum widths are worked out from the descendant's /W and /DW.
+ * Text is written as a hex string of four-digit codes, one per char.
  * GetCharWidth looks up each code in the descendant's /W array, falling back to /DW.
  */
 using System.Collections.Generic;
@@ -45,15 +47,20 @@
                 descFonts = obj.Dictionary.GetDictionary("/FontDescriptor", (PDFDictionary)null);
 
                 // The -1 defaults mark a missing value, so a negative stored value is also treated
-                // as missing. The fallback order is /CapHeight, then /Ascent, then 750, while a
-                // stored 0 is kept as it is. For example, Size 12 with /CapHeight 700 gives 8.4.
+                // as missing. The fallback order is /CapHeight, then /Ascent, then the top of
+                // /FontBBox, then 750, while a stored 0 is kept as it is. For example, Size 12
+                // with /CapHeight 700 gives 8.4.
                 height = descFonts.GetDouble("/CapHeight", -1d);
                 if (height < 0)
                 {
                     height = descFonts.GetDouble("/Ascent", -1d);
                     if (height < 0)
                     {
-                        height = 750;
+                        height = GetBBoxValue(descFonts, 3, -1d);
+                        if (height < 0)
+                        {
+                            height = 750;
+                        }
                     }
                 }
 
@@ -88,17 +95,21 @@
 
         /// <summary>
         /// If the descendant or its descriptor is missing, fontMetrics is left untouched. Otherwise
-        /// every numeric key that is absent becomes 0, /FontBBox becomes "[0 0 0 0]", and a missing
-        /// /FontName becomes an empty string after its slash is removed.
+        /// a missing /Ascent or /Descent is taken from the top or bottom of /FontBBox (0 when the
+        /// box is missing or short), a missing /CapHeight becomes the ascent, and a missing
+        /// /AvgWidth or /MaxWidth is worked out from the descendant's /W and /DW. Any other numeric
+        /// key that is absent becomes 0, the /FontBBox text becomes "[0 0 0 0]" when absent, and a
+        /// missing /FontName becomes an empty string after its slash is removed.
         /// </summary>
         void GetFontMetrics()
         {
+            PDFDictionary font = null;
             PDFDictionary descFont = null;
 
             PDFArray decendants = FontDictionaryObject.Dictionary.GetArray("/DescendantFonts", (PDFArray)null);
             if (decendants != null)
             {
-                PDFDictionary font = decendants.GetDictionary(0);
+                font = decendants.GetDictionary(0);
                 if(font != null)
                     descFont = font.GetDictionary("/FontDescriptor", (PDFDictionary)null);
             }
@@ -109,13 +120,22 @@
                 
                 string bBox = descFont.GetText("/FontBBox", "[0 0 0 0]");
                 
-                double ascent = descFont.GetDouble("/Ascent", 0d);
-                
-                double descent = descFont.GetDouble("/Descent", 0d);
+                // A missing /Ascent or /Descent falls back to the top or bottom of /FontBBox.
+                // NaN marks a missing value, so a stored value is kept even when it is negative.
+                double ascent = descFont.GetDouble("/Ascent", double.NaN);
+                if (double.IsNaN(ascent))
+                    ascent = GetBBoxValue(descFont, 3, 0d);
+                
+                double descent = descFont.GetDouble("/Descent", double.NaN);
+                if (double.IsNaN(descent))
+                    descent = GetBBoxValue(descFont, 1, 0d);
                 
                 double leading = descFont.GetDouble("/Leading", 0d);
                 
-                double capHeight = descFont.GetDouble("/CapHeight", 0d);
+                // Cap height falls back to the ascent, the same order AbsoluteHeight uses.
+                double capHeight = descFont.GetDouble("/CapHeight", double.NaN);
+                if (double.IsNaN(capHeight))
+                    capHeight = ascent;
                 
                 double xHeight = descFont.GetDouble("/XHeight", 0d);
                 
@@ -123,12 +143,85 @@
                 
                 double stemH = descFont.GetDouble("/StemH", 0d);
                 
-                double avgWidth = descFont.GetDouble("/AvgWidth", 0d);
-                
-                double maxWidth = descFont.GetDouble("/MaxWidth", 0d);
+                // Descendant fonts often leave out /AvgWidth and /MaxWidth; work them out from /W.
+                double widthAverage, widthMaximum;
+                GetWidthStatistics(font, out widthAverage, out widthMaximum);
+
+                double avgWidth = descFont.GetDouble("/AvgWidth", double.NaN);
+                if (double.IsNaN(avgWidth))
+                    avgWidth = widthAverage;
+                
+                double maxWidth = descFont.GetDouble("/MaxWidth", double.NaN);
+                if (double.IsNaN(maxWidth))
+                    maxWidth = widthMaximum;
 
                 this.fontMetrics = new PDFFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, bBox);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry at index of the descriptor's /FontBBox, or defaultValue when the box
+        /// is missing or holds fewer than four numbers.
+        /// </summary>
+        static double GetBBoxValue(PDFDictionary fontDescriptor, int index, double defaultValue)
+        {
+            PDFArray bBox = fontDescriptor.GetArray("/FontBBox", (PDFArray)null);
+            if (bBox == null || bBox.Length < 4)
+                return defaultValue;
+
+            return bBox.GetDouble(index);
+        }
+
+        /// <summary>
+        /// Works out the average and the largest glyph width of a descendant font from /W and /DW.
+        /// Every CID listed in /W counts once, so a range entry "first last w" weighs w by the
+        /// number of CIDs it covers. The average falls back to /DW when /W lists nothing, and the
+        /// maximum starts at /DW, since /DW applies to every CID that /W leaves out.
+        /// </summary>
+        static void GetWidthStatistics(PDFDictionary descendantFont, out double average, out double maximum)
+        {
+            double defaultWidth = descendantFont.GetDouble("/DW", 1000);
+            PDFArray widthArray = descendantFont.GetArray("/W", (PDFArray)null);
+            double total = 0;
+            double count = 0;
+            maximum = defaultWidth;
+
+            // Same walk as GetCharWidth: "first [w1 w2 ...]" takes two entries and
+            // "first last w" takes three. A range whose width entry is missing is skipped.
+            for (int i = 0; widthArray != null && i + 1 < widthArray.Length; i += 2)
+            {
+                int first = widthArray.GetInt(i);
+                PDFArray widths = widthArray.GetArray(i + 1);
+                if (widths == null)
+                {
+                    if (i + 2 < widthArray.Length)
+                    {
+                        double cids = widthArray.GetDouble(i + 1) - first + 1;
+                        double width = widthArray.GetDouble(i + 2);
+                        if (cids > 0)
+                        {
+                            total += cids * width;
+                            count += cids;
+                            if (width > maximum)
+                                maximum = width;
+                        }
+                    }
+                    i++;
+                }
+                else
+                {
+                    for (int j = 0; j < widths.Length; j++)
+                    {
+                        double width = widths.GetDouble(j);
+                        total += width;
+                        count++;
+                        if (width > maximum)
+                            maximum = width;
+                    }
+                }
+            }
+
+            average = count > 0 ? total / count : defaultWidth;
         }
 
         #endregion
